When a text field in the nominee section is too long, the only feedback is "Maximum character exceeded." The wording is the same for every field, so someone who has filled in four nominees cannot tell which one to correct, and two failures read as the same line twice. It is also clumsy English.

The message should say which nominee it concerns. For total share, additional copy and first witness name, which belong to no nominee, it should name the field. The wording should read properly. What is accepted or rejected must stay as it is.

The constructor sets errorMessage once to "Maximum character exceeded." and passes that variable to WithMessage on every rule I am looking at, from the first nominee's selector down to NomineeFirstWitnessName. The comment above it admits the consequence: failures can only be told apart by the property name each one carries. That serves code, but a person reading the message text on a form learns that something is too long and nothing about where.

Take an entity where NomineeSecondNomineeIndividualName is long enough for IsTextLengthValid to reject it. Today the failure reads "Maximum character exceeded." If NomineeFourthNomineeIs is rejected as well, the result holds two entries with identical text. With the new wording the first reads "Second nominee: maximum number of characters exceeded." and the other reads "Fourth nominee: maximum number of characters exceeded." The person filling in the form now knows which two blocks to open.

The shortest route would be a single template using FluentValidation's {PropertyName} placeholder. I decide against it because the default display name comes from the property name split into words, so the text would say something like "Nominee Second Nominee Individual Name", and the selector would come out as "Nominee Second Nominee Is". That exposes model naming to the reader and is awkward to read. Giving every rule its own display name would fix that, but it means a hand-written label on each rule, which is a lot of text to keep right for a modest gain over knowing the nominee.

The rules are already grouped by nominee, with a comment opening the second, third and fourth blocks, so the message can follow that grouping. I keep the variable errorMessage and give it a new value at the top of each block. WithMessage receives a plain string argument, evaluated when the rule is registered, so a later assignment does not reach back and alter earlier rules. The guards and predicates only use p and do not capture the variable. Four separately named variables would also work, but every nominee rule would then have to be rewritten to pick the right one, and a slip in one of those long lines would be hard to spot.

The common ending goes into a constant, lengthExceeded, so the phrase is written once and each message only adds its opening. I do not state a limit in the text: the number belongs to IsTextLengthValid, and a copy here could drift from it. NomineeTotalShare, NomineeAdditionalCopy and NomineeFirstWitnessName come after the fourth block, so leaving them on errorMessage would wrongly label them as the fourth nominee. Each of them gets its own opening instead: "Total share: ", "Additional copy: " and "First witness name: ".

This makes position meaningful. A rule placed in the wrong block would still check the right field but name the wrong nominee, so the comment at the second block should say that a new rule goes below the assignment for its nominee. Several comments also become false: the file header says every rule reports the same message, the note above the variable says all rules share one text, and the third block claims the same message as the blocks above. All of these need to be brought into line.

The predicates, the When guards and the order of the rules stay untouched, so a null or empty field still produces no error and the same fields fail as before. Only the text differs. Anything that compares against the old sentence literally would stop matching. The existing comment points callers to the property name, so that is probably not done, but it is worth a search before release.

A test should make one field per nominee too long and check the opening of each message, including a field late in a block such as NomineeThirdNomineeNotIndividualShare, to prove the assignment covers the whole block. It should also check the three closing fields by their full text, since they are the ones most easily mislabelled, and confirm that an entity with empty fields gives no errors.

@@ -2,9 +2,10 @@
  * Checks the text fields of a SupplementaryFormI nominee section against a shared length rule,
  * using FluentValidation rules inherited through ITagSpecificValidator. The constructor registers
  * one rule per field. Each rule runs ValidatorHelpers.IsTextLengthValid only when that field holds
- * text, and reports the same message on failure. IsSatisfiedby is the entry point: it runs every
- * registered rule against one entity and returns the collected result. Because the rules are built
- * in the constructor, one instance can validate any number of entities.
+ * text. On failure it reports that the maximum length was exceeded, and the message opens with the
+ * nominee, or the single field, that the rule belongs to. IsSatisfiedby is the entry point: it runs
+ * every registered rule against one entity and returns the collected result. Because the rules are
+ * built in the constructor, one instance can validate any number of entities.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.DataDefination.Core.Workflow;
@@ -27,9 +28,14 @@
         /// </summary>
         public SupplementaryFormINomineeTagValidator()
         {
-            // Every rule shares this one text. Callers therefore tell failures apart by the
-            // property name on each failure, not by the message.
-            var errorMessage = "Maximum character exceeded.";
+            // This ending is common to all messages. What comes before it names the nominee, or the
+            // single field, so that a reader can find the entry to shorten. Within one nominee the
+            // fields are still told apart by the property name on each failure.
+            const string lengthExceeded = "maximum number of characters exceeded.";
+
+            // WithMessage takes the text as it stands when the rule is registered, so errorMessage
+            // is set again at the start of each nominee block and applies to the rules below it.
+            var errorMessage = "First nominee: " + lengthExceeded;
 
             // The When guard skips null and empty strings, so a blank field never fails, whatever
             // IsTextLengthValid would return for it. For example, NomineeFirstNomineeIs = null
@@ -48,8 +54,10 @@
             RuleFor(p => p.NomineeFirstNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualUniqueEntity)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeFirstNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualAddress)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeFirstNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualShare)).WithMessage(errorMessage);
-            // The second nominee repeats the first nominee's nine-field block exactly. A new field
-            // added to one nominee needs its own rule in each of the four blocks.
+            // The second nominee repeats the first nominee's nine-field block under its own message.
+            // A new field added to one nominee needs its own rule in each of the four blocks, placed
+            // below the assignment that names that nominee.
+            errorMessage = "Second nominee: " + lengthExceeded;
             RuleFor(p => p.NomineeSecondNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIs)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeSecondNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualName)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeSecondNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualNRIC)).WithMessage(errorMessage);
@@ -59,8 +67,9 @@
             RuleFor(p => p.NomineeSecondNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualUniqueEntity)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeSecondNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualAddress)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeSecondNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualShare)).WithMessage(errorMessage);
-            // Third nominee block: same nine fields, same guard and same message as the blocks
-            // above.
+            // Third nominee block: same nine fields and same guard as the blocks above. Only the
+            // nominee named in the message differs.
+            errorMessage = "Third nominee: " + lengthExceeded;
             RuleFor(p => p.NomineeThirdNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIs)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeThirdNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualName)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeThirdNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualNRIC)).WithMessage(errorMessage);
@@ -71,6 +80,7 @@
             RuleFor(p => p.NomineeThirdNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualAddress)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeThirdNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualShare)).WithMessage(errorMessage);
             // Fourth and last nominee block. This validator has no rules for a fifth nominee.
+            errorMessage = "Fourth nominee: " + lengthExceeded;
             RuleFor(p => p.NomineeFourthNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIs)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeFourthNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualName)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeFourthNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualNRIC)).WithMessage(errorMessage);
@@ -80,12 +90,14 @@
             RuleFor(p => p.NomineeFourthNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualUniqueEntity)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeFourthNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualAddress)).WithMessage(errorMessage);
             RuleFor(p => p.NomineeFourthNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualShare)).WithMessage(errorMessage);
+            // The last three fields belong to no nominee, so each message names the field itself
+            // and errorMessage, which still names the fourth nominee, is not used for them.
             // Only the length of the total is checked. Nothing here compares it with the four
             // nominees' share fields or requires it to be present.
-            RuleFor(p => p.NomineeTotalShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeTotalShare)).WithMessage(errorMessage);
-            RuleFor(p => p.NomineeAdditionalCopy).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeAdditionalCopy)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeTotalShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeTotalShare)).WithMessage("Total share: " + lengthExceeded);
+            RuleFor(p => p.NomineeAdditionalCopy).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeAdditionalCopy)).WithMessage("Additional copy: " + lengthExceeded);
             // Only the first witness name has a rule in this validator.
-            RuleFor(p => p.NomineeFirstWitnessName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstWitnessName)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFirstWitnessName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstWitnessName)).WithMessage("First witness name: " + lengthExceeded);
         }
 
         /// <summary>
